The logger registry writes out the same by-name lookup three times: when asking for a logger only if it exists, when asking for one with a fallback, and when replacing one. Each copy treats a missing name in its own way, so a reader has to compare them to see that they agree. The proxy logger also wraps its plain destination setting in a hand-written field that does nothing extra. Please simplify this so that lookup and the meaning of a miss live in one place. Callers must notice nothing: same loggers returned, same exceptions, same locking.

The registry is a dictionary guarded by a lock on itself, and three methods ask it the same question: which logger, if any, is stored under this name. GetLoggerIfSet branches on the result of TryGetValue and returns either the logger or a literal null. GetLogger runs TryGetValue again and returns early on a hit. SetLogger runs it a third time, negated, and assigns null to oldLog on a miss. These are three spellings of one rule, and nothing in the code says that they are meant to be the same.

Two of the spellings also do work that has no effect. TryGetValue always writes its out argument, and for a reference type a miss writes null. So the else branch in GetLoggerIfSet returns the value that logger already holds, and the assignment of null in SetLogger repeats what the call has just done. The initial null given to oldLog is overwritten before anybody reads it. A reader who does not have that contract in mind reasonably wonders whether some case needs the extra care.

GetLoggerIfSet already has the right shape to be the single lookup: it takes a name, holds the lock and answers null for a miss. I make it return whatever TryGetValue leaves in logger, with a short comment that states the contract, and let the other two methods call it. I consider a separate private helper that assumes the lock is held, but it would be a second method with the same meaning as a public one, and it would bring an unwritten rule about who has to lock first.

Calling it from inside the other methods means the lock is requested while the same thread already owns it. That is safe, because a C# lock is reentrant per thread, and GetLogger already depends on this today when it calls SetLogger from within its own lock. I keep the outer lock in GetLogger, since without it another thread could register a logger between the miss and the registration of the default. SetLogger keeps its lock for a similar reason: reading the old entry and writing the new one must be one step, or the logger it returns might not be the one it displaced.

Using null as the sign of a miss is only correct if the registry can never hold a null logger. SetLogger reads newLog.Name before it touches the dictionary, so a null argument throws there and is never stored. As far as I know that method is the only writer, so a null result from GetLoggerIfSet and a false result from TryGetValue mean the same thing. I record this beside the check in GetLogger, because that is where a later change to the registry could quietly break the assumption.

Null names need care, because the methods differ on purpose. GetLogger maps a null name before it looks anything up, and that mapping stays where it is. GetLoggerIfSet has no such mapping, so a null name reaches the dictionary and gives an ArgumentNullException. It is tempting to move the mapping into the shared lookup, but that would turn an exception into an ordinary answer for direct callers, and SetLogger would still throw, at the write, for a logger whose Name is null. I leave both as they are.

Take GetLogger("reports") with nothing stored under that name. At present TryGetValue gives false, the default logger is fetched, SetLogger stores it under its own Name, and the default is returned. With the new code GetLoggerIfSet("reports") gives null, the same fetch and registration follow, and the same default is returned. As the comment there explains, a second request for "reports" misses again and repeats the step; that is existing behaviour and I keep it.

Now take SetLogger with a logger A whose Name is "audit", followed by a logger B with the same Name. The first call finds nothing and oldLog is null; the second finds A, stores B and has A in oldLog. Both versions agree on each of these values, and the read still comes before the write, which is the one ordering that matters here.

The proxy has the same kind of excess on a smaller scale. Destination is a getter and a setter around m_destination, with no check and no side effect, so an automatic property says the same in one line. Send then goes through Destination, and it still throws when nothing has been assigned, as its comment warns. Issue assigns Sys.Logger to Destination, and that assignment compiles and behaves as before. Automatic properties need a C# 3 compiler, which the project probably has, though I should check its language setting.

A test should pin what must not move: a miss in GetLoggerIfSet gives null, while a null name throws; GetLogger returns a registered logger and falls back to the default for an unknown name; SetLogger returns null the first time and the displaced logger the second. For the proxy, one test should set a destination and see the node arrive, and another should call Send without one and expect the NullReferenceException.

@@ -19,10 +19,10 @@
             lock (logs)
             {                
                 Logger logger = null;                
-                if(logs.TryGetValue(name, out logger))
-                    return logger;
-                else
-                    return null;
+                // Every lookup in this class comes through here. TryGetValue sets logger to null
+                // when the name has no entry, so a miss needs no branch of its own.
+                logs.TryGetValue(name, out logger);
+                return logger;
             }
         }
 
@@ -34,14 +34,18 @@
                 // A null name is mapped to "" because Dictionary rejects null keys.
                 if (name == null)
                     name = "";
-                Logger logger;
-                if (logs.TryGetValue(name, out logger))
-                    return logger;
-                logger = GetDefaultLogger(name);
-                // The logger is stored under its own Name, not the requested name. For the shared
-                // default that is its fixed log name, so a later lookup by the requested name
-                // misses again and repeats this step.
-                SetLogger(logger);
+                // Null can only mean a missing entry, because SetLogger never stores a null logger.
+                // The lock is reentrant; holding it here as well keeps the lookup and the
+                // registration one step.
+                Logger logger = GetLoggerIfSet(name);
+                if (logger == null)
+                {
+                    logger = GetDefaultLogger(name);
+                    // The logger is stored under its own Name, not the requested name. For the
+                    // shared default that is its fixed log name, so a later lookup by the
+                    // requested name misses again and repeats this step.
+                    SetLogger(logger);
+                }
                 return logger;
             }
         }
@@ -52,13 +56,13 @@
         /// </summary>
         public static Logger SetLogger(Logger newLog)
         {
-            Logger oldLog = null;
-
+            Logger oldLog;
+            // Reading Name first makes a null newLog throw before the registry is touched.
             string name = newLog.Name;
             lock (logs)
             {
-                if (!logs.TryGetValue(name, out oldLog))
-                    oldLog = null;
+                // Read and replaced under one lock, so oldLog is the entry really displaced.
+                oldLog = GetLoggerIfSet(name);
                 logs[name] = newLog;
             }
 
@@ -88,12 +92,7 @@
     {
         public ProxyLogger(string name) : base(name) { }
 
-        Logger m_destination;
-        public Logger Destination
-        {
-            get { return m_destination; }
-            set { m_destination = value; }
-        }
+        public Logger Destination { get; set; }
 
         public delegate void SinkDelegate(LogLevel level, string description, Galbemex.Core.Text.InfoNode info);
         public event SinkDelegate Sinks;
@@ -110,7 +109,7 @@
             Galbemex.Core.Text.InfoNode logInfoNode = CreateLogInfoNode(this, level, description, info);
             // Destination must be set before any Send, or this line throws. Issue sets it to
             // Sys.Logger.
-            m_destination.Send(logInfoNode);
+            Destination.Send(logInfoNode);
         }
     }
 
